The Programs and Point groups tabs can create, load and overwrite saved programs and groups, but they cannot remove one. An obsolete program stays in its folder and in both program combos, including the report's combo, for as long as the file exists. Today the only way to get rid of it is to delete the file by hand and reopen the window.

Both tabs need a Delete button that removes the program or group currently locked with Select. It should ask for confirmation first. After deleting, the name should be gone from every combo that offered it, and the tab should be ready to select another name.

Both tabs follow the same pattern. A name combo sits next to a Select button. Select locks the name: it disables the combo, flips the button text to "Another", and loads the file if the name is already among the combo items. Save then writes the list to <dosar>/<name>.txt with nine tab-separated columns. For a name it has not seen before, it adds that name to the combo, and for programs also to the report combo progs_group. Nothing in this flow removes a file or takes a name back out of a combo.

Here is what a user can do today to retire the program "Tura1" stored in points/programe/Tura1.txt. They can Select it, clear nothing, and Save, which only rewrites the same rows. Or they can press Another, which empties the list, then Select "Tura1" again and Save. The second route fails as well: when the name is among the items, Select reloads the file, so the rows come back. In neither case does the name leave def_cbx_progs or progs_group, so the report still offers a program that nobody wants.

I add a Delete button next to Central on each tab, at x = 518. That keeps the 74-pixel step the other buttons use. Both buttons go through one static helper, sterge. It takes the same arguments as salveaza plus the Select button. The program tab passes progs_group as the report combo, and the group tab passes null, just as the two save handlers already do. Sharing one helper mirrors how selecteaza and salveaza already serve both tabs, and it keeps the two tabs from drifting apart.

The helper has a guard that matches salveaza. If the name combo is still enabled, Select has not been pressed, so a message says so and nothing happens. The wording follows the existing Save message with "sters" instead of "salvat". It says "program" on both tabs, as the Save message already does. I considered deleting whatever text is typed in the combo without locking it first. That would make it too easy to remove a file by mistyping a name, and it would break the rule that a name is only acted on once Select has locked it.

A locked name that is not among the combo items was typed as new and never saved, so there is no file to remove. In that case I show a short message and leave the lock as it is. Otherwise I ask for confirmation with a Yes/No box, because deleting cannot be undone from the window. Any answer but Yes returns with nothing changed.

On Yes, I delete the file only if File.Exists finds it. The name can still be in the combo after the file was removed outside the program. File.Delete would also throw if the folder itself had disappeared. The name is then removed from the name combo and, when one is passed, from the report combo. Last, I call selecteaza with the same arguments. While a name is locked, the button text is "Another", so selecteaza takes its else branch: it clears the list, re-enables the combo, empties its text and sets the button back to "Select". Reusing it means the unlocked state after a delete is exactly the one Another produces. The name must be copied into a local before that call, because selecteaza sets the combo text to "".

Two side effects need checking. If "Tura1" is the item currently picked in progs_group, removing it leaves that combo without a selection. rapp_Click then refuses with its existing "Alegeti programul..." message, which is the right outcome for a program that no longer exists. For groups the raport argument is null, so only def_cbx_points changes. I also update the two comments that describe the buttons and the combo bookkeeping, so that they mention deleting.

Take a second example: a user types "Nou" and presses Select. The combo locks with an empty list because "Nou" is not an item. Pressing Delete shows the not-saved message, and the combo stays locked on "Nou" so the user can still fill and save it. Take a third: a user presses Delete before Select. They get the Select reminder, and nothing on disk or in the combos moves.

A test should pin down several things. After Select "Tura1", Delete and Yes, points/programe/Tura1.txt is gone, and neither def_cbx_progs nor progs_group contains "Tura1". The list is empty, the combo is enabled with empty text, and the button reads "Select". Answering No must leave the file, the combos and the lock untouched. The same scenario on the group tab must delete points/<name>.txt and touch no program combo. Finally, Delete without a prior Select must not delete any file.

@@ -1,8 +1,9 @@
 /*
  * Loads cars, sensor inputs, drivers, saved program and group names, and geofences from files
  * under the working directory into its lists and combo boxes, then opens the dialogs that edit
- * them. The Select and Save buttons load and write tab-separated files under points and
- * points/programe. Select locks the name combo, and Save refuses to write until that has happened.
+ * them. The Select, Save and Delete buttons load, write and remove tab-separated files under points
+ * and points/programe. Select locks the name combo, and Save and Delete refuse to act until that has
+ * happened. Delete asks first, then drops the file and the name from the combos.
  * The RapP button checks the hours and the three picks, then passes one row to rapfp. The date,
  * time and map helpers at the end all call parinte, which the constructor sets right after
  * building the controls.
@@ -132,7 +133,8 @@
 				sr.Close();
 			}
 			// Each saved program name goes into both combos, so the report can pick any program
-			// that exists on disk. salveaza keeps the two combos in step when a new name is saved.
+			// that exists on disk. salveaza keeps the two combos in step when a new name is saved,
+			// and sterge removes a deleted name from both.
 			foreach (string nume in nume_fisiere("points" + Path.DirectorySeparatorChar + "programe"))
 			{
 				def_cbx_progs.Items.Add(nume);
@@ -293,6 +295,7 @@
 			buton(this.panel1, "Save", 296, 6, new EventHandler(this.save_prog_Click));
 			buton(this.panel1, "Advanced", 370, 6, new EventHandler(this.avansat_prog_Click));
 			buton(this.panel1, "Central", 444, 6, new EventHandler(this.programe_centrale_Click));
+			buton(this.panel1, "Delete", 518, 6, new EventHandler(this.del_prog_Click));
 			eticheta(this.panel1, "Program", 8, 32);
 			eticheta(this.panel1, "Geofencing", 236, 32);
 			eticheta(this.panel1, "Day", 360, 32);
@@ -330,6 +333,7 @@
 			buton(bara2, "Save", 296, 4, new EventHandler(this.save_grup_Click));
 			buton(bara2, "Advanced", 370, 4, new EventHandler(this.avansat_grup_Click));
 			buton(bara2, "Central", 444, 4, new EventHandler(this.grupuri_centrale_Click));
+			buton(bara2, "Delete", 518, 4, new EventHandler(this.del_grup_Click));
 			this.tabPage2.Name = "tabPage2";
 			this.tabPage2.Text = "Point groups";
 			// 
@@ -614,6 +618,35 @@
 			MessageBox.Show("Salvat");
 		}
 
+		// Delete removes the locked group or program: its file, its name in the combos and the
+		// rows shown. The name is then freed as by Another.
+		private static void sterge(ComboBox nume, Button sel, ListView lista, string dosar, ComboBox raport)
+		{
+			// As with Save, nothing happens until Select has locked a name.
+			if (nume.Enabled)
+			{
+				MessageBox.Show("Nu ati ales nici un program pentru a fi sters (cu butonul Select)");
+				return;
+			}
+			// Kept here because selecteaza empties the combo text below.
+			string ales = nume.Text;
+			// A locked name that is not among the items was never saved, so it has no file.
+			if (!nume.Items.Contains(ales))
+			{
+				MessageBox.Show("Programul " + ales + " nu a fost salvat");
+				return;
+			}
+			if (MessageBox.Show("Stergeti " + ales + "?", "Stergere", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+			string fisier = cale(dosar + Path.DirectorySeparatorChar + ales + ".txt");
+			if (File.Exists(fisier)) File.Delete(fisier);
+			nume.Items.Remove(ales);
+			if (raport != null) raport.Items.Remove(ales);
+			// The button reads Another while a name is locked, so this clears the list and frees
+			// the name.
+			selecteaza(nume, sel, lista, dosar);
+			MessageBox.Show("Sters");
+		}
+
 		private void sel_grup_Click(object sender, EventArgs e)
 		{
 			selecteaza(def_cbx_points, sel_grup, def_points, "points");
@@ -632,6 +665,16 @@
 		private void save_prog_Click(object sender, EventArgs e)
 		{
 			salveaza(def_cbx_progs, def_progs, "points" + Path.DirectorySeparatorChar + "programe", progs_group);
+		}
+
+		private void del_grup_Click(object sender, EventArgs e)
+		{
+			sterge(def_cbx_points, sel_grup, def_points, "points", null);
+		}
+
+		private void del_prog_Click(object sender, EventArgs e)
+		{
+			sterge(def_cbx_progs, sel_prog, def_progs, "points" + Path.DirectorySeparatorChar + "programe", progs_group);
 		}
 
 		// The report of the picked program for one car, geofence, day and hours.
